The test host can only press OK on message boxes. It has no way to answer a box differently: a test that wants to say No or Cancel to a question the main window asks cannot do it. It also cannot see what a box said, so a test can only check that some box with a given title appeared, never that the program told the user the right thing. The host should let a test choose the answer and, when asked, collect each answered box's message once. Existing calls must behave exactly as they do now.

Today AnswerMessageBox starts a WinForms timer that ticks every 200 ms. On each tick it takes every open form whose caption equals the given title and sets its DialogResult to OK. It does this until the caller stops the timer. That is enough for the informational boxes the tests dismiss now, such as the "Information" box in the main window tests. Two things are missing. The answer is fixed at OK, so a confirmation asked with Yes/No or OK/Cancel can only ever be accepted. And the box's content is thrown away, so a test cannot check what it was told.

Both gaps sit in the same small helper, so I extend it rather than add a second, similar helper. The signature gains two optional parameters: a DialogResult answer that defaults to DialogResult.OK, and an ICollection<string> shown that defaults to null. The existing call AnswerMessageBox("Information") compiles unchanged and still sets OK on every matching box. Nothing is recorded when no collection is passed. Taking a collection the caller owns keeps the return type a Timer, and every existing call still needs it so it can stop the timer afterwards.

To read a box's message I reuse the private All walker, which already yields every nested control and which AnswerFileDialog uses to find the name box and the Open button. A small private Message(Form) takes the box's labels and joins their non-empty texts with Environment.NewLine. It orders the labels from top to bottom by their screen position, PointToScreen(Point.Empty).Y. A label nested inside a panel still sorts by where it actually appears, which its own Top would not give. That needs System.Drawing, so I add the using. Timer still resolves to the Forms timer because System.Drawing has no Timer.

One edge case matters. The timer keeps ticking while a box is open. If a box has not closed within 200 ms, the loop sees it again on the next tick. Setting DialogResult again is harmless, and I keep doing it on every tick as today so the box is still pressed. Adding its message again would be wrong, though: one box would show up twice in the collection and break a test that counts messages. So the tick delegate keeps a HashSet<Form> of boxes already recorded. It adds a message only when answered.Add(box) returns true. The set lives in the closure, one per timer, so two answering timers never share it.

Take a box titled "Information" with one label, "Project saved.", that stays open across two ticks. Under the present code both ticks set OK and nothing else happens. With the new code and a list passed as shown, both ticks still set the result, and the list ends up holding exactly one entry, "Project saved.". A test that passes answer as DialogResult.Cancel for a question box gets Cancel set instead of OK, and the program's code sees that choice.

I leave out the Visible property when collecting labels. A label reports Visible as false while its parent form is not yet fully shown, and the tick can catch a box in that state, which would drop its message. Empty labels are skipped instead, so spacer labels do not add blank lines. If a box holds no labels at all, the recorded message is the empty string. That still shows the box appeared, and the test can assert on it.

The doc comment changes from "Presses OK on each message box" so that it describes the chosen answer and the optional collection, and the behaviour stays accurate. AnswerFileDialog and Field are untouched, and so is the fact that the caller owns and stops the timer.

A test of the new option should open a box under a known title with a known message, answer it with a non-default result, and check two things: that the caller received that result, and that the collection holds the message exactly once. A second case should pass nothing extra and confirm the box is still answered with OK, which is what today's main window tests rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +69,17 @@
         }
 
         /// <summary>
+        /// The text a message box shows: its labels from top to bottom, one per line.
+        /// </summary>
+        private static string Message(Form box)
+        {
+            return string.Join(Environment.NewLine, All(box).OfType<Label>()
+                .Where(l => l.Text.Length > 0)
+                .OrderBy(l => l.PointToScreen(Point.Empty).Y)
+                .Select(l => l.Text));
+        }
+
+        /// <summary>
         /// Answers the next file dialog the program opens with a file name, as a user types it and
         /// presses Open or Save; a dialog still open after a few seconds is closed.
         /// </summary>
@@ -99,15 +111,21 @@
         }
 
         /// <summary>
-        /// Presses OK on each message box with this title until stopped.
+        /// Answers each message box with this title until stopped, with OK unless another answer is
+        /// given; when a collection is given, the text of each box answered is added to it once.
         /// </summary>
-        internal static Timer AnswerMessageBox(string title)
+        internal static Timer AnswerMessageBox(string title, DialogResult answer = DialogResult.OK, ICollection<string> shown = null)
         {
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == title).ToList())
-                    box.DialogResult = DialogResult.OK;
+                {
+                    if (shown != null && answered.Add(box))
+                        shown.Add(Message(box));
+                    box.DialogResult = answer;
+                }
             };
             timer.Start();
             return timer;
